When the calendar's week settings change so that a year gets shorter, the year throws away the week objects past its new last week. A disabled or tagged week 53 comes back with defaults once the settings return, and the user's choice is lost without a word. Such weeks should keep their settings for as long as the year exists, come back unchanged without InitializeWeek firing for them again, and be included when the year is saved. Asking whether a week exists should also follow the current week settings, so that it never reports a week that cannot be fetched.

The year keeps its week objects in an array of 54 slots, and which of those numbers are real depends on the calendar's week settings. When the calendar's WeekVersion moves, UpdateWeekVersionInfo recomputes the last week number and then walks every slot after it. Any week found there loses its change handler and its slot is set to null. The object is gone, along with whatever the user had set on it.

That is fine for a week holding only defaults, because GetWeek builds an equal one on demand. It is not fine for a week that carries something. Going from a 53-week layout to a 52-week layout and back is an ordinary thing to do while choosing a first day of week, and it should not erase a disabled week 53. Nothing in the present loop distinguishes the two cases.

Take a year whose week 53 is disabled, with settings that then make the last week 52. Under the present lines the loop starts at 53, finds the object in slot 52, unhooks it and clears the slot. When the settings go back to 53 weeks, GetWeek(53) finds null and builds a fresh Week, so Enabled is back at its default. Under the new lines the same object moves to slot 52 of a second array, parkedWeeks, and returns to the first array on the refresh that sees 53 weeks again. It is still disabled.

A related fault sits in WeekExists. It looks at the slot without refreshing, while GetWeek refreshes first. Right after the settings change, WeekExists(53) still answers true from the old slot, and the GetWeek(53) that follows clears that slot, finds 53 greater than 52 and throws ArgumentOutOfRangeException. The calendar uses exactly this pair when it decides whether a week is enabled, so the answer has to be current. With the refresh inside WeekExists, the same question gives false and GetWeek is never reached.

The simplest alternative is to leave out-of-range weeks where they are and test the number against lastWeekInYear on every read. I don't like that here: GetWeek treats a non-null slot as a valid week and only checks the last week number when it has to build one. Every reader of the array would need the extra test, and the handler would stay attached to weeks that are not part of the year. A separate array keeps the rule that whatever is in weeks belongs to the year.

Another option is to store only the values, such as the enabled flag and the tag, and write them into a new Week later. That ties the year to the list of properties a week has and would need revisiting whenever that list grows. Moving the object whole avoids this, and a caller who still holds a reference to the week ends up with the same instance the year hands out after it returns.

Not every dropped week is worth keeping. I ask the week's own ShouldSerialize, which the year already trusts when deciding what to save. A week with only defaults is released as it is today and gets rebuilt on demand, with InitializeWeek firing for the new object. A parked week comes back without the event, since it is not a new object and a second round of initialization could overwrite the very settings I want to preserve. That is a visible difference for anyone relying on the event after each change, so it belongs in the request.

The two arrays must never hold the same week number. Parking clears the active slot before filling the parked one, and coming back clears the parked slot before filling the active one. GetWeek refreshes before it looks, so it cannot build a new week 53 while an old one is still waiting for a year that now has 53 weeks. This matters beyond tidiness: the saved entries are named by week number, and SerializationInfo rejects a duplicate name.

Saving needs attention, because otherwise a year saved during a 52-week phase would lose the setting after all. GetObjectData writes the parked weeks through the same helper as the active ones, with the same entry name and type, so the stored form gains no new kind of entry. The deserializing constructor already accepts any week without checking it against the last week, and it places the week in the active array. The first refresh after loading then parks it if it does not fit, where today it would be cleared.

ShouldSerialize has to agree with that. If it looked only at the active weeks, a year whose single non-default setting is a parked week would report nothing to save and probably be skipped altogether. It therefore checks both arrays. It needs no refresh of its own, because a week with settings sits in one array or the other whether or not the version is current.

InitCalendarInfo gives every week its owner, so parked weeks need the same call or they would return still pointing at the previous calendar. They get no handler there, because the handler is attached when they come back. I also set weekVersion to -1 at that point. Version numbers from two calendars can coincide by chance, and then the weeks would stay arranged by the former calendar's settings. The calendar's own counter probably never takes that value, and the comparison in UpdateWeekVersionInfo then forces a new arrangement.

WeekExists works today on a year that has been loaded but not yet attached, since it only reads the array. UpdateWeekVersionInfo reads the calendar, so calling it unconditionally would turn that into a null reference. I refresh only when an owning calendar is present. Without one, the answer is what the array says, as now.

One point still has to be checked in Week: that a returning object recomputes its first date. Weeks that stay within the year already live through version changes without being told by this class, so Week probably watches the version itself, and a parked week would rely on the same mechanism. While a week is parked its handler is off, so a caller changing it through an old reference raises nothing from the year, just as happens today once the week has been dropped.

Tests should pin the round trip: disable week 53, shorten the year, confirm WeekExists(53) is false and GetWeek(53) throws, lengthen it again and confirm the same instance comes back disabled, with InitializeWeek not raised a second time. A change to the returned week should raise exactly one notification from the year. An untouched week 53 should come back as a new object with the event raised. Finally, a year saved while week 53 is parked should, after loading and a return to 53 weeks, still have it disabled.

@@ -33,6 +33,12 @@
 		//
 		Month[] months = new Month[12];
 		Week[] weeks = new Week[54];
+
+		// Weeks that carry settings, but whose number does not exist under the calendar's current week settings.  Each one
+		// keeps the slot it has in the 'weeks' array and moves back there when the year is long enough again.  A week is
+		// never in both arrays at once.
+		//
+		Week[] parkedWeeks = new Week[54];
 
 		// Frequently used values that we store by year.  We can cache these values, but need to update them for each calendar week
 		// version (to indicate when the cached information is stale).
@@ -76,18 +82,10 @@
                 this.startOfWeekOne = CalendarInfo.GetDateForFirstDayOfWeek(1, year);
                 this.lastWeekInYear = CalendarInfo.LastWeekNumberInYear(year);
 
-                // If the week version has changed, and we have an array containing week objects, release vars before
-                // setting the week version to the current value.
+                // Arrange the week objects by the new last week number before setting the week version to the
+                // current value.
                 //
-                for (int i = this.lastWeekInYear + 1; i <= 54; i++)
-                {
-                    Week week = this.weeks[i-1];
-                    if (week != null)
-                    {
-                        week.SubObjectPropChanged  -= base.SubObjectPropChangeHandler;
-                        this.weeks[i-1] = null;
-                    }
-                }
+                this.ArrangeWeeks();
 
                 // The version is stored only after the cache is rebuilt. Until then, a mismatch
                 // sends every caller back through the refresh.
@@ -96,6 +94,65 @@
         }
 
         /// <summary>
+        /// Arranges the week objects by the cached last week number.  Weeks past it leave the year, and parked
+        /// weeks that the year reaches again come back.
+        /// </summary>
+        private void ArrangeWeeks()
+        {
+            for (int i = 1; i <= this.weeks.Length; i++)
+            {
+                if (i > this.lastWeekInYear)
+                {
+                    this.ParkWeek(i);
+                }
+                else
+                {
+                    this.UnparkWeek(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a week that no longer exists out of the year, and keeps it aside if it has settings to preserve.
+        /// </summary>
+        /// <param name="weekNumber">Number of the week.</param>
+        private void ParkWeek(int weekNumber)
+        {
+            Week week = this.weeks[weekNumber-1];
+            if (week == null)
+            {
+                return;
+            }
+
+            week.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+            this.weeks[weekNumber-1] = null;
+
+            // A week with nothing but default values is simply released.  GetWeek builds an equal one on demand.
+            //
+            if (week.ShouldSerialize() == true)
+            {
+                this.parkedWeeks[weekNumber-1] = week;
+            }
+        }
+
+        /// <summary>
+        /// Puts a parked week, if there is one, back into the year.
+        /// </summary>
+        /// <param name="weekNumber">Number of the week.</param>
+        private void UnparkWeek(int weekNumber)
+        {
+            Week week = this.parkedWeeks[weekNumber-1];
+            if (week == null)
+            {
+                return;
+            }
+
+            this.parkedWeeks[weekNumber-1] = null;
+            this.weeks[weekNumber-1] = week;
+            week.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
 		/// Resets Tag and other public visible properties.
 		/// </summary>
         //
@@ -123,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if a week class instance has been defined for the given week number.
+		/// Returns true if a week class instance has been defined for the given week number.  A week that does not exist
+		/// under the calendar's current week settings does not count, even if its settings are being kept.
 		/// </summary>
 		///	<param name="week">Number of the week.  Must be in the range 1-54</param>
 		internal bool WeekExists(int week)
@@ -132,6 +190,14 @@
 			{
 				string sMessage = "Invalid value '" + week.ToString() + "' supplied for week number.  Must be in the range 1-54.";
 				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_114"), sMessage);
+			}
+
+			// Update week version info first, so that a week reported here is one that GetWeek can return.  A deserialized
+			// year has no calendar until InitCalendarInfo is called, and is answered from the array as it stands.
+			//
+			if (this.owningCalendarInfo != null)
+			{
+				this.UpdateWeekVersionInfo();
 			}
 
 			return (this.weeks[week-1] != null);
@@ -186,7 +252,7 @@
 			if (this.weeks[week-1] == null)
 			{
 				// This check runs only when the week has to be built. It relies on the refresh
-				// just above having cleared any cached week past the current last week.
+				// just above having moved any week past the current last week out of the array.
 				if (week > this.lastWeekInYear)
 				{
 					string sMessage = CalendarInfo.WeekDoesNotExistErrorString(week, year);
@@ -196,7 +262,8 @@
 				}
 
 				// Weeks are built only on first access and then reused, so InitializeWeek fires
-				// once per week object unless the cache clears it.
+				// once per week object. A week that comes back from parking is reused as well and
+				// does not get here.
 				weeks[week-1] = new Week(owningCalendarInfo, this, week);
 				weeks[week-1].SubObjectPropChanged += base.SubObjectPropChangeHandler;
 
@@ -235,7 +302,7 @@
 				if (entry.ObjectType == typeof(Week))
 				{
 					// Restored weeks are not checked against the year's last week here. The next
-					// week-version refresh clears any that no longer fit.
+					// week-version refresh parks any that do not fit, so their settings are kept.
 					this.weeks[int.Parse(entry.Name) - 1] = (Week)Utils.DeserializeProperty(entry, typeof(Week), this.weeks[int.Parse(entry.Name) - 1]);
 					continue;
 				}
@@ -290,13 +357,12 @@
 			// Serialize array of weeks
 			//
 			this.UpdateWeekVersionInfo();
-			for (int i = 0; i < this.weeks.Length; i++)
-			{
-				if (this.weeks[i] != null && this.weeks[i].ShouldSerialize() == true)
-				{
-					Utils.SerializeProperty(info, this.weeks[i].WeekNumber.ToString(), this.weeks[i]);
-				}
-			}
+			this.SerializeWeeks(info, this.weeks);
+
+			// Parked weeks are written as the same kind of entry.  No week number is in both arrays, so the entry names
+			// stay unique.
+			//
+			this.SerializeWeeks(info, this.parkedWeeks);
 
 
 			// Serialize property values
@@ -311,6 +377,22 @@
 			Utils.SerializeProperty(info, "YearNumber", year);
 		}
 
+		/// <summary>
+		/// Writes each week that has something worth persisting, using its week number as the entry name.
+		/// </summary>
+		/// <param name="info">SerializationInfo.</param>
+		/// <param name="weeksToWrite">The array of weeks to write.  Slots may be null.</param>
+		private void SerializeWeeks(SerializationInfo info, Week[] weeksToWrite)
+		{
+			for (int i = 0; i < weeksToWrite.Length; i++)
+			{
+				if (weeksToWrite[i] != null && weeksToWrite[i].ShouldSerialize() == true)
+				{
+					Utils.SerializeProperty(info, weeksToWrite[i].WeekNumber.ToString(), weeksToWrite[i]);
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// A true result means this year has something beyond default values that is worth
@@ -332,9 +414,19 @@
 				}
 			}
 
-			for (int i = 0; i < this.weeks.Length; i++)
-			{
-				if (this.weeks[i] != null && this.weeks[i].ShouldSerialize() == true)
+			// Parked weeks count as well, since GetObjectData writes them.
+			return (this.HasWeekToSerialize(this.weeks) || this.HasWeekToSerialize(this.parkedWeeks));
+		}
+
+		/// <summary>
+		/// Returns true if any week in the array has something worth persisting.
+		/// </summary>
+		/// <param name="weeksToCheck">The array of weeks to check.  Slots may be null.</param>
+		private bool HasWeekToSerialize(Week[] weeksToCheck)
+		{
+			for (int i = 0; i < weeksToCheck.Length; i++)
+			{
+				if (weeksToCheck[i] != null && weeksToCheck[i].ShouldSerialize() == true)
 				{
 					return true;
 				}
@@ -367,7 +459,19 @@
                     weeks[i].InitCalendarInfo(owningCalendarInfo, this);
                     weeks[i].SubObjectPropChanged += base.SubObjectPropChangeHandler;
                 }
+
+                // A parked week gets the new owner too.  Its handler is hooked when it comes back into the year.
+                //
+                if (this.parkedWeeks[i] != null)
+                {
+                    parkedWeeks[i].InitCalendarInfo(owningCalendarInfo, this);
+                }
             }
+
+            // A week version taken from another calendar says nothing about this one, so force the next refresh to
+            // arrange the weeks again.
+            //
+            this.weekVersion = -1;
         }
 
         #region Public visible properties and methods
